The interface call timeline for a message number shows every entry in the same type and color, so a call that the other side rejected looks just like one that went through. Users have to read each reply text to find the failure. An entry whose logged reply is a JSON object with a result code and a message, where the code is not the success code the retry already accepts, should stand out with a danger type and a red color. Entries with successful, plain-text, empty or unreadable replies should look as they do today. Content, timestamp, size and order should not change, and neither should the retry's results.

The timeline loop builds one MessageLogFormModel per logged record. It copies ResultMesssage into content and CreatedTime into timestamp, and then assigns literals: size "large", type "primary", color "#0bbd87" and active false. Nothing in those assignments looks at the record, and the comment above them says as much. The result is a row of identical green points, whatever the replies say.

That is a real gap for this method, because a call trace is mostly opened to find out where something went wrong. The information is often already there, inside the text that goes into content. What is missing is a step that reads the text and lets it influence the two members that carry the visual meaning, type and color.

The service already has a rule for what a failed reply is. The retry parses the response body as a JSON object, reads "code" and "msg", and treats the code "1" as success. I want the timeline to apply that same rule and not a second one of its own. So the property names and the success code become constants that both places use. If the success code ever changes, the retry and the timeline then move together.

The alternative is to look at some status member on the logged record. I would have to check whether the entity has one and whether it is filled reliably, and this code gives no sign of either. Searching the text for words such as "失败" or "error" is worse, since a successful reply may contain them in its message. Reading the code from the structured reply is narrower, but it rests on something the service already trusts.

The logged text is less predictable than a fresh response, though. ResultMesssage probably holds the raw reply in many cases, but it may also hold a plain sentence, nothing at all, or JSON that was cut short when it was stored. The retry can afford to let JObject.Parse throw on such a body; a timeline cannot, because one odd record would take the whole list down. The check therefore has to be tolerant and must only say "failed" when it can actually read a failure.

I put this in a private helper that returns true only for a readable failure. Blank text, or text that does not begin with an opening brace after leading whitespace, returns false before any parsing, which also avoids raising an exception for every plain sentence in a long trace. A JsonReaderException from the parser returns false as well. I catch only that type, since malformed JSON is the one problem I expect here and anything else should still surface.

I also require both properties to be present before judging. Another system's reply might use "code" for something unrelated, and demanding "msg" beside it keeps the check to the shape the retry reads. This does not remove the risk entirely: an interface that answers with both properties but uses another number for success would be shown as failed. That is the same verdict the retry would reach on such a reply, so the two are at least consistent, but it is worth checking which replies are really logged.

Take a record whose ResultMesssage is {"code":0,"msg":"库存不足"}. Today its entry gets type "primary" and color "#0bbd87". With the new check the code reads as "0", which differs from "1", so the entry ends up with type "danger" and color "#f56c6c", while content still carries the full text. A record with {"code":1,"msg":"ok"} yields "1" and keeps "primary" and "#0bbd87". The quoted form "1" gives the same result, because the comparison is made on the token's string form.

Two less obvious inputs are worth spelling out. The cut-off text {"code":0,"msg":"库 starts with a brace but cannot be parsed, so the entry keeps the green look even though a person might guess that it failed. I prefer that to guessing. A reply with "code" set to JSON null and a "msg" present counts as failed, since the null token turns into an empty string, and the retry's comparison treats that value as not successful too.

In the loop I leave the existing assignments as the starting point and override type and color only when the helper reports a failure. That way the usual look stays written where it is today, and size and active remain common to all entries. Both members need to change together: a display that gives an explicit color priority over the type would otherwise still paint a failed entry green. The comment claiming that only content and timestamp differ becomes false, so it has to be reworded. The front end probably passes these values straight to its timeline component, and it should be confirmed that "danger" is a type it knows.

The retry itself must behave exactly as before. It still indexes the parsed object directly and still throws if a property is missing; only the literals turn into constants with the same values. I do not route it through the tolerant helper, because there an unreadable body would come back as "not failed" and the retry would be reported as successful, which is the opposite of what a caller needs. No signature changes either, so IMessageLogService and the code that depends on it are unaffected.

A test should feed the timeline a mixed set of records through a stubbed repository: code 0, numeric 1, quoted "1", a plain sentence, an empty string, a truncated object, and an object with a code but no message. Only the first should come back as "danger" with "#f56c6c"; the others should keep "primary" and "#0bbd87". The test should also assert that content, timestamp, size and the order of entries match the input, so that the marking never hides or rearranges what was logged.

@@ -4,7 +4,9 @@
  * upstream interface. Each method works through the repository and the AutoMapper maps registered
  * for this module, and wraps its outcome in a result model. Edit, Update and the retry first load
  * the entity by id and return NotExists when it is absent. The retry reads its target URL from the
- * utils service and posts JSON synchronously through HttpHelper.
+ * utils service and posts JSON synchronously through HttpHelper. The timeline styles an entry as
+ * failed when its logged reply carries a result code other than the success code that the retry
+ * checks.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,27 @@
         private readonly IExcelHandler _excelHandler;
 
         /// <summary>
+        /// 接口返回内容中的编码属性名
+        /// </summary>
+        private const string ReplyCodeName = "code";
+        /// <summary>
+        /// 接口返回内容中的消息属性名
+        /// </summary>
+        private const string ReplyMessageName = "msg";
+        /// <summary>
+        /// 接口返回内容中的成功编码
+        /// </summary>
+        private const string ReplySuccessCode = "1";
+        /// <summary>
+        /// 失败轨迹节点的类型
+        /// </summary>
+        private const string FailedEntryType = "danger";
+        /// <summary>
+        /// 失败轨迹节点的颜色
+        /// </summary>
+        private const string FailedEntryColor = "#f56c6c";
+
+        /// <summary>
         /// WMS配置
         /// </summary>
         private WmsConfig wmsConfig;
@@ -181,6 +204,9 @@
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// 返回内容为失败的节点以单独的类型和颜色显示
+        /// </remarks>
         public async Task<IResultModel> GetMessageLogInfo(MessageLogFormQueryModel model)
         {
             // An empty message number returns success with no data, and the repository is not
@@ -198,11 +224,16 @@
                     var item = new MessageLogFormModel();
                     item.content = messageLogResult[i].ResultMesssage;
                     item.timestamp = messageLogResult[i].CreatedTime;
-                    // Every entry gets the same fixed display values, so only the content and the
-                    // timestamp differ from one entry to the next.
+                    // Every entry starts with the same fixed display values. Only the type and the
+                    // color are replaced, and only when the logged reply reports a failure.
                     item.size = "large";
                     item.type = "primary";
                     item.color = "#0bbd87";
+                    if (IsFailedReply(messageLogResult[i].ResultMesssage))
+                    {
+                        item.type = FailedEntryType;
+                        item.color = FailedEntryColor;
+                    }
                     item.active = false;
                     result.Add(item);
                 }
@@ -260,10 +291,10 @@
                 // properties.
                 JObject resu = JObject.Parse(html);
 
-                string code = resu["code"].ToString();
-                string msg = resu["msg"].ToString();
+                string code = resu[ReplyCodeName].ToString();
+                string msg = resu[ReplyMessageName].ToString();
                 //1表示成功
-                if (code == "1")
+                if (code == ReplySuccessCode)
                 {
                     return ResultModel.Success();
                 }
@@ -281,5 +312,35 @@
 
         }
 
+        /// <summary>
+        /// 判断日志中记录的返回内容是否为失败
+        /// </summary>
+        /// <param name="reply">记录的返回内容</param>
+        /// <returns>仅当能读出编码和消息且编码不是成功编码时为true</returns>
+        private static bool IsFailedReply(string reply)
+        {
+            // Empty content and plain text carry no result code, so they are not judged.
+            if (string.IsNullOrWhiteSpace(reply)) return false;
+            if (!reply.TrimStart().StartsWith("{", StringComparison.Ordinal)) return false;
+
+            JObject content;
+            try
+            {
+                content = JObject.Parse(reply);
+            }
+            catch (JsonReaderException)
+            {
+                // Text that is cut off or otherwise not valid JSON is not judged either.
+                return false;
+            }
+
+            // Both properties must be present, so that an unrelated object which happens to have
+            // a code is not taken for a reply.
+            JToken code = content[ReplyCodeName];
+            if (code == null || content[ReplyMessageName] == null) return false;
+
+            return code.ToString() != ReplySuccessCode;
+        }
+
     }
 }
